SortVerticies is meant to put plate corners into a proper loop around their centroid, but it only reorders points when one coordinate is exactly equal for all of them. A flat floor whose Z values differ by floating-point noise comes back unsorted. So does any plate on an inclined plane, such as a pitched roof or a ramp. The result can be a self-crossing outline that defines a broken plate.

Flat plates that lie parallel to a coordinate plane should tolerate tiny coordinate noise. Inclined plates should also come back as a proper loop. The winding already produced for axis-aligned plates must stay exactly as it is.

The method decides what to do by asking, for each axis, whether `points.Select(p => p.X).Distinct()` has more than one value, and likewise for Y and Z. When an axis has a single value, the points are sorted by an Atan2 angle in the plane of the other two axes, shifted into [0, 360). When no axis has a single value, nothing runs, and the list comes back exactly as it arrived. The comment above the block says this openly: there is no tolerance, and points on an inclined plane keep their original order. That is the weakness. The method exists so that plates are defined properly, and plate corners elsewhere in the program are fed through it as a bounding-point list.

There are two ways this goes wrong. The first is noise. A horizontal floor whose corners come out of a transform with Z values 3.0, 3.0, 3.0 and 3.0000000001 has two distinct Z values. Distinct compares exact doubles, so the Z branch is skipped and the corners stay in arrival order. The second is geometry. A roof lying on the plane z = x has no constant axis at all, so it is never sorted however clean its numbers are.

A concrete inclined case shows the second failure. Take corners A(0,0,0), B(2,2,2), C(2,0,2) and D(0,2,0), arriving in that order. X takes the values 0, 2, 2, 0, and Y and Z are equally varied. All three Distinct checks see two values, and the list is returned as A, B, C, D. A to B is a diagonal of the quad and C to D is the other diagonal, so the outline crosses itself.

For the noise problem, the fix is to replace the exact Distinct test with a range test. An axis counts as constant when its maximum minus its minimum is at most a small absolute tolerance. I use 1e-6, held in one private constant so it has a name. I deliberately do not reuse the 0.12 node-matching tolerance from the rest of the class. That value is about merging nearby nodes. Using it here would declare a gently sloped plate "flat" and sort it in the wrong plane. Exactly flat inputs have a range of 0, so every case that was sorted before is still sorted, by the same branch.

For the inclined case, the tempting general solution is to build an orthonormal basis in the plate's own plane and sort by angle in that basis. I am not doing that. The three existing branches each have their own start direction and winding. The Z branch uses Atan2(dx, dy), which runs clockwise seen from +Z. The X branch uses Atan2(dy, dz), and the Y branch uses Atan2(dx, dz). Plate orientation downstream probably depends on whatever winding these produce, and a freshly invented in-plane basis would match none of them.

Instead, I find the coordinate axis along which the plate's normal is largest and reuse that axis's branch unchanged. In effect, the inclined plate is ordered as its shadow on the coordinate plane it is most nearly parallel to. The projection is an affine map of the plate's plane onto that coordinate plane. It is non-degenerate because the normal has a non-zero component along the dropped axis, and it sends the centroid to the centroid of the shadow. So the cyclic order of the corners around the centroid survives the projection. A nearly horizontal roof is therefore wound exactly as the flat Z branch would wind its plan view, which is the most consistent thing I can offer existing users.

To support this, I move the three angle formulas into one helper, SortByAngle. It takes the list, the centre and the index of the dropped axis, and the formulas stay the same apart from the name of the point they are applied to. The axis branches and the new inclined branch then share one definition, and the formula cannot drift between copies. The helper still calls List.Sort with an equivalent comparison, so the axis-aligned cases produce the same order as today.

The normal comes from PlaneNormal. It takes the offset of each point from the centroid, crosses every pair with the class's own Cross, and keeps the cross product with the largest squared length. That favours the pair with the largest spanned area, which gives the best-conditioned normal even when some corners are nearly collinear with the centroid. If no cross product has a squared length above 1e-12, meaning a length of about 1e-6, the points are collinear. PlaneNormal then returns null and the list is left alone, which matches today's behaviour for such input. The pairwise scan is quadratic, but plates have a handful of corners.

DominantAxis picks the largest absolute component of the normal. Ties prefer Z, then Y, then X. A 45° roof therefore sorts by its floor plan rather than by an elevation, which is the view a user is most likely to reason about.

Running the roof example through the new lines: the centroid is (1,1,1), and the offsets are A(−1,−1,−1), B(1,1,1), C(1,−1,1) and D(−1,1,−1). A and B are parallel, as are C and D, so those crosses are zero. Cross(A, C) is (−2, 0, 2), with squared length 8. The X and Z components tie, so Z is dominant and the Z-branch angle Atan2(dx, dy) is used. A gives −135°, shifted to 225. B gives 45, C gives 135, and D gives −45, shifted to 315. The sorted list is B, C, A, D, a closed loop with no crossing: x = 2 edge, then y = 0 edge, then x = 0 edge, then back along y = 2. The noisy floor example now has a Z range of 1e-10, which is within the tolerance, so the Z branch sorts it as if the Z values were exact.

Some edge cases need stating. The inclined branch runs only when no axis is constant, so it never overrides an axis-aligned sort. When several axes are constant, as for a vertical line of points, each matching branch still sorts in turn and the last one applied decides the order, as the existing comment says. The tolerance can add an extra earlier pass in that degenerate case, and tie order among equal angles may then differ. That input has no meaningful polygon order anyway.

A single point is treated as constant on every axis and sorts trivially. Non-planar input, such as a slightly warped quad, still gets a usable normal and is ordered by its shadow on the best-fitting coordinate plane. As before, the result is only a proper loop when the outline is star-shaped around its centroid. That limitation is unchanged.

Two comments become false and must be rewritten. The comment in SortVerticies claims no tolerance and says inclined points come back unsorted. The file header's description of corner ordering needs one sentence on this behaviour. The method still sorts in place and returns the same instance.

Tests should pin down several things. Axis-aligned rectangles in each of the three coordinate planes must keep their current order. A Z-flat quad with 1e-10 noise on one corner must now be sorted. The z = x quad above must go from A, B, C, D to B, C, A, D. A set of collinear inclined points must come back unchanged.

@@ -6,6 +6,8 @@
  * ids and lookups must use the same tolerance. CleanNodes and CollapseNodeClusters rewrite node
  * dictionaries in place, and CollapseNodeClusters also repoints member ends. SortCornersClockwise
  * reads the shared static ReferencePoint, which must be assigned before that comparer is used.
+ * SortVerticies treats an axis as constant within FlatTolerance and orders inclined plates by their
+ * shadow on the coordinate plane they are most nearly parallel to.
  */
 using SkyCivAPI.Models;
 using EvneRia.Models;
@@ -24,6 +26,13 @@
         /// comparer sees whatever value was last assigned.
         /// </summary>
         public static XYZ ReferencePoint { get; set; }
+
+        /// <summary>
+        /// Largest spread of one coordinate across a point list for SortVerticies to still treat
+        /// that coordinate as constant. It absorbs floating-point noise only and is far smaller than
+        /// the 0.12 node-matching tolerance, so gently sloped plates are not mistaken for flat ones.
+        /// </summary>
+        private const double FlatTolerance = 1e-6;
         #endregion
 
         #region "Constructor"
@@ -416,7 +425,8 @@
             return center;
         }
 
-        //sorts points around a centroid so plates are defined properly
+        //sorts points around a centroid so plates are defined properly, whether the plate lies
+        //parallel to a coordinate plane or on an inclined plane
         public static List<XYZ> SortVerticies(List<XYZ> points)
         {
 
@@ -428,57 +438,145 @@
 
             List<double> normal_vector = new List<double>() { };
 
-            // A list is reordered only when one coordinate is exactly equal for all points, with
-            // no tolerance; points on an inclined plane come back in their original order. The
-            // list is sorted in place and the same instance is returned.
+            // A list is reordered when one coordinate is the same for all points within
+            // FlatTolerance, or, failing that, when the points span an inclined plane; only
+            // collinear or coincident points come back in their original order. The list is
+            // sorted in place and the same instance is returned.
             if (points != null && points.Count > 0)
             {
+                X = IsConstant(points.Select(p => p.X));
+                Y = IsConstant(points.Select(p => p.Y));
+                Z = IsConstant(points.Select(p => p.Z));
+
                 // All points share X, so they are sorted by angle in the YZ plane, taken as
                 // Atan2(dy, dz) and shifted into [0, 360). Example: dz = 0 and dy = −1 gives −90°,
                 // then (−90 + 360) % 360 = 270.
-                if (!points.Select(p => p.X).Distinct().Skip(1).Any())
-                {
-                    points.Sort((a, b) =>
-                    {
-                        var ang1 = (ToDegrees(Math.Atan2(a.Y - center.Y, a.Z - center.Z)) + 360) % 360;
-                        var ang2 = (ToDegrees(Math.Atan2(b.Y - center.Y, b.Z - center.Z)) + 360) % 360;
-
-                        return ang1.CompareTo(ang2);
-                    });
+                if (X)
+                {
+                    SortByAngle(points, center, 0);
                 }
 
                 // If more than one axis is constant, as with collinear points, each matching block
                 // sorts again and the last one applied decides the order.
-                if (!points.Select(p => p.Y).Distinct().Skip(1).Any())
-                {
-                    points.Sort((a, b) =>
+                if (Y)
+                {
+                    SortByAngle(points, center, 1);
+                }
+
+                if (Z)
+                {
+                    SortByAngle(points, center, 2);
+                }
+
+                // No axis is constant, so the points lie on an inclined plane. They are ordered as
+                // their shadow on the coordinate plane most nearly parallel to it, with the same
+                // angle as the matching branch above; projecting along an axis the plane is not
+                // parallel to keeps the cyclic order of the corners around the centroid. Without a
+                // normal the points are collinear and are left as they are.
+                if (!X && !Y && !Z)
+                {
+                    XYZ normal = PlaneNormal(points, center);
+                    if (normal != null)
                     {
-                        var ang1 = (ToDegrees(Math.Atan2(a.X - center.X, a.Z - center.Z)) + 360) % 360;
-                        var ang2 = (ToDegrees(Math.Atan2(b.X - center.X, b.Z - center.Z)) + 360) % 360;
-
-                        return ang1.CompareTo(ang2);
-                    });
-                }
-
-                if (!points.Select(p => p.Z).Distinct().Skip(1).Any())
-                {
-                    points.Sort((a, b) =>
+                        SortByAngle(points, center, DominantAxis(normal));
+                    }
+                }
+            }
+
+
+            return points;
+        }
+
+        public static double ToDegrees(double radians)
+        {
+            return (180 / Math.PI) * radians;
+        }
+
+        /// <summary>
+        /// True when the spread between the largest and smallest value is at most FlatTolerance.
+        /// Callers pass a non-empty sequence.
+        /// </summary>
+        private static bool IsConstant(IEnumerable<double> values)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            foreach (var v in values)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+
+            return max - min <= FlatTolerance;
+        }
+
+        /// <summary>
+        /// Sorts points in place by their angle around center in the coordinate plane that drops
+        /// the given axis (0 = X, 1 = Y, 2 = Z), shifted into [0, 360). The angles are the ones
+        /// SortVerticies has always used: Atan2(dy, dz) when X is dropped, Atan2(dx, dz) when Y is
+        /// dropped and Atan2(dx, dy) when Z is dropped.
+        /// </summary>
+        private static void SortByAngle(List<XYZ> points, XYZ center, int droppedAxis)
+        {
+            Func<XYZ, double> angle;
+            switch (droppedAxis)
+            {
+                case 0:
+                    angle = p => (ToDegrees(Math.Atan2(p.Y - center.Y, p.Z - center.Z)) + 360) % 360;
+                    break;
+                case 1:
+                    angle = p => (ToDegrees(Math.Atan2(p.X - center.X, p.Z - center.Z)) + 360) % 360;
+                    break;
+                default:
+                    angle = p => (ToDegrees(Math.Atan2(p.X - center.X, p.Y - center.Y)) + 360) % 360;
+                    break;
+            }
+
+            points.Sort((a, b) => angle(a).CompareTo(angle(b)));
+        }
+
+        /// <summary>
+        /// Normal of the plane spanned by the points: the longest cross product of two offsets
+        /// from center, i.e. the pair closest to perpendicular. Returns null when every cross
+        /// product has a squared length of at most 1e-12, meaning the points are collinear.
+        /// </summary>
+        private static XYZ PlaneNormal(List<XYZ> points, XYZ center)
+        {
+            XYZ best = null;
+            double bestLength = 1e-12;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ di = new XYZ(points[i].X - center.X, points[i].Y - center.Y, points[i].Z - center.Z);
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    XYZ dj = new XYZ(points[j].X - center.X, points[j].Y - center.Y, points[j].Z - center.Z);
+                    XYZ n = Cross(di, dj);
+                    double length = n.X * n.X + n.Y * n.Y + n.Z * n.Z;
+                    if (length > bestLength)
                     {
-                        var ang1 = (ToDegrees(Math.Atan2(a.X - center.X, a.Y - center.Y)) + 360) % 360;
-                        var ang2 = (ToDegrees(Math.Atan2(b.X - center.X, b.Y - center.Y)) + 360) % 360;
-
-                        return ang1.CompareTo(ang2);
-                    });
-                }
-            }
-
-
-            return points;
-        }
-
-        public static double ToDegrees(double radians)
-        {
-            return (180 / Math.PI) * radians;
+                        bestLength = length;
+                        best = n;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the largest absolute component of v (0 = X, 1 = Y, 2 = Z); ties prefer Z, then
+        /// Y, so a 45° roof is ordered by its plan view.
+        /// </summary>
+        private static int DominantAxis(XYZ v)
+        {
+            double ax = Math.Abs(v.X);
+            double ay = Math.Abs(v.Y);
+            double az = Math.Abs(v.Z);
+
+            if (az >= ax && az >= ay) return 2;
+            if (ay >= ax) return 1;
+            return 0;
         }
 
         //Remove Duplicates (mainly for combined bodies)
